Rooms with the infinite wave switched on revive a dead enemy every few seconds, and nothing ever ends that. The only way to clear such a room is to kill everything faster than the revive interval. Revivals also keep happening after the room is finished and the player has gone back to the parent zone.

Designers need a per-room setting for how long revivals last after the battle starts, with no limit as the default. Revivals should also happen only while the room's battle is running, so a finished room stays finished.

The revival logic lives in the last block of Update. When ifInfifinyWave is set, rebornTimer counts down. Each time it drops below zero it is reset to rebornTime and RebornOneEnemy is called. That method picks a dead, non-ShahmatController enemy, reboots it, recolors it and calls AddEnemy. The block depends on ifInfifinyWave alone. It has no notion of how long the battle has been going, and no notion of whether the battle is still on.

That causes two problems. For the designer, an infinite wave has no end. The room completes only when RemoveEnemy sees the count reach zero on the last wave, and with a revival every rebornTime seconds that rarely happens in a large room. The room works as an endurance test with no finish line.

The second problem follows from the first. GoToParentZone turns off the long light, the SvetoforBase object and the absorb objects, then hands GameManager.roomManager to the parent. It sets nothing that the revival block checks. So revivals keep going in a room the player has already left. Each revived enemy is counted again with AddEnemy. When it dies, RemoveEnemy on the last wave sees the count drop to zero and runs CloseDoors(false) and GoToParentZone once more. That reassigns roomManager and replays the open-room sound and the silent music long after the battle.

I want two things that together make the infinite wave a bounded phase of a running battle. The first is a public float, infinityWaveTime, that gives the number of seconds after StartZone during which revivals happen. A value of 0 or less means no limit, which matches today's behaviour during the fight, so existing rooms are unaffected unless a designer sets it. The second is a private flag, ifBattleActive, set at the top of StartZone and cleared at the top of GoToParentZone. Update runs the revival logic only when both ifInfifinyWave and ifBattleActive are true.

I also move the countdown out of Update into a small private method, UpdateInfinityWave, so the extra timer does not clutter Update. When infinityWaveTime is positive, the method ticks infinityWaveTimer down and returns early once it reaches zero, clamping it there so it never goes negative. Only then does it run the unchanged rebornTimer countdown and call RebornOneEnemy.

I considered other designs. One is a cap on the number of revivals, but designers think of an endurance phase in seconds, and with a fixed rebornTime the two are equivalent anyway. Another is to tie the end of the infinite wave to the wave index, for example only the last wave. That would reinterpret how existing rooms are set up, which is more than this option should change. A third is to clear ifInfifinyWave itself when the time runs out. That would mutate a serialized designer setting at runtime, and the flag would no longer describe how the room is configured. A separate timer plus a battle flag leaves the configuration alone.

StartZone also resets rebornTimer to rebornTime and infinityWaveTimer to infinityWaveTime. Today rebornTimer cycles from the moment Start runs, so the first revival lands at an arbitrary point in the cycle. With the battle gate the timer no longer runs before StartZone, and resetting it makes the first revival come a full rebornTime after the doors close. That is what a designer would expect when tuning the two numbers together. The comments on ifInfifinyWave, StartZone and GoToParentZone need matching updates, because each now states something about revivals.

Here is an example. Take rebornTime 2 and infinityWaveTime 10. At present, revivals come roughly every 2 seconds for as long as the object exists, including after the room has sent the player back. With the new setting they come shortly after 2, 4, 6 and 8 seconds into the battle. Around 10 seconds the wave timer hits zero first, and no more revivals follow. With infinityWaveTime left at 0, revivals continue every 2 seconds until the last enemy dies and GoToParentZone clears ifBattleActive. After that none happen, where today they would continue.

Edge cases. Once the period has expired, RebornOneEnemy is no longer called, so no dead enemy is counted again and RemoveEnemy finishes the room normally. Every enemy still counted is alive, so the room cannot get stuck. The room can also finish before the period expires; GoToParentZone clears the flag, and the leftover infinityWaveTimer is harmless. If StartZone were called again, both timers and the flag would be set fresh. The force-kill path ends in GoToParentZone as well, so it clears the flag too. The only behaviour change a caller would notice is that revivals stop when the room finishes, which is the fix. The null-room StartZone call elsewhere in the tests is unaffected by the new assignments.

A test should pin down four things. With infinityWaveTime 0, a dead enemy is revived after rebornTime while the battle is running. With a positive infinityWaveTime, no dead enemy comes back once that much time has passed since StartZone. After GoToParentZone, advancing time revives nothing, and EnemyesNum stays where RemoveEnemy left it. Before StartZone, nothing is revived.

@@ -51,11 +51,23 @@
 	private float lasersAtTimer;
 	
 	/// <summary>
-	/// When true, Update revives one dead enemy every rebornTime seconds.
+	/// When true, Update revives one dead enemy every rebornTime seconds while the battle runs.
 	/// </summary>
 	public bool ifInfifinyWave;
 	private float rebornTimer;
 	public float rebornTime = 2;
+
+	/// <summary>
+	/// How many seconds after StartZone revivals continue; 0 or less keeps them going for the
+	/// whole battle. Once it runs out, dead enemies stay dead and the room can be cleared.
+	/// </summary>
+	public float infinityWaveTime = 0;
+	private float infinityWaveTimer;
+
+	/// <summary>
+	/// True from StartZone until GoToParentZone; revivals happen only in this span.
+	/// </summary>
+	private bool ifBattleActive;
 
 	private List<AbsorbObject> absorbObjects = new List<AbsorbObject>();
 	public bool ifHasAbsorbObjects;
@@ -154,10 +166,13 @@
 	/// <summary>
 	/// Spawns the current wave before the room becomes GameManager.roomManager and closes. Then it
 	/// starts the battle music, the player's long light, the SvetoforBase object and the absorb
-	/// objects.
+	/// objects, and begins the infinite-wave revival period.
 	/// </summary>
 	public virtual void StartZone() {
 		ifWasInUse = true;
+		ifBattleActive = true;
+		rebornTimer = rebornTime;
+		infinityWaveTimer = infinityWaveTime;
 		
 		SetActiveZoneEnemyes();
 
@@ -262,12 +277,32 @@
 			}
 		}
 
-		if (ifInfifinyWave) {
-			rebornTimer-=Time.deltaTime;
-			if (rebornTimer<0) {
-				rebornTimer = rebornTime;
-				RebornOneEnemy();
-			}
+		if (ifInfifinyWave & ifBattleActive) {
+			UpdateInfinityWave();
+		}
+	}
+
+	/// <summary>
+	/// Counts down the infinite-wave period, if one is set, and revives one enemy every
+	/// rebornTime seconds until it runs out. For example, with infinityWaveTime 10 and
+	/// rebornTime 2, revivals happen during the first 10 seconds of the battle and then stop.
+	/// </summary>
+	private void UpdateInfinityWave() {
+		if (infinityWaveTime > 0) {
+			if (infinityWaveTimer <= 0) {
+				return;
+			}
+			infinityWaveTimer -= Time.deltaTime;
+			if (infinityWaveTimer <= 0) {
+				infinityWaveTimer = 0;
+				return;
+			}
+		}
+
+		rebornTimer-=Time.deltaTime;
+		if (rebornTimer<0) {
+			rebornTimer = rebornTime;
+			RebornOneEnemy();
 		}
 	}
 
@@ -462,11 +497,12 @@
 	}
 
 	/// <summary>
-	/// Turns off the long light, the SvetoforBase object and the absorb objects, and sends
-	/// DoSomeAfterBattle to AfterRoomAction if set. It needs a parent carrying a DreamRoomManager,
-	/// which becomes GameManager.roomManager.
+	/// Stops enemy revival, turns off the long light, the SvetoforBase object and the absorb
+	/// objects, and sends DoSomeAfterBattle to AfterRoomAction if set. It needs a parent carrying
+	/// a DreamRoomManager, which becomes GameManager.roomManager.
 	/// </summary>
 	public virtual void GoToParentZone() {
+		ifBattleActive = false;
 
 		GameManager.Instance.Player.TurnLongLight(false);
 		if (svetofor!=null) {
